The recorded-event header handles empty metadata badly. Part information already disappears when it has no value. Category, officer and device name do not: an empty value leaves a blank text in the layout, and hovering it opens an empty tooltip box. The start date and time sit in two separate texts with no tooltip at all, so there is no single place to read the full start moment. Empty category, officer and device name fields should take no space and show no tooltip, like part information does. Hovering either the date or the time should show both together.

Today the constructor wires everything up inside `WhenActivated` with plain `OneWayBind` calls. `PartInformation` gets a content binding plus a visibility binding, where the inline lambda `string.IsNullOrEmpty(info) ? Visibility.Collapsed : Visibility.Visible` collapses the label when there is nothing in it. Category, officer and device name each get two bindings, one to `Text` and one to `ToolTip`, both copying the view model string unchanged. Start time and start date each get one binding to `Text` and nothing else.

That leads to two visible flaws. First, an empty category, officer name or device name leaves its text element visible but blank. The header then shows a gap where the part information row would have closed up. Second, the tooltip binding passes an empty string through. A WPF tooltip opens for any non-null content, so hovering a blank field pops up an empty box. The date and time have the opposite problem: they have no tooltip at all. If the XAML trims them, or the user simply wants the whole moment, nothing shows "date time" in one place.

The fix follows the pattern the file already uses for `PartInformation`. I pull the collapse test into a small static helper, `VisibleWhenNotEmpty`, and add a second one, `ToolTipOrNull`, that turns an empty or null string into null. A null `ToolTip` means WPF shows no tooltip. Both use `string.IsNullOrEmpty`, the same test the part information lambda uses today. Switching to `IsNullOrWhiteSpace` would change behaviour for whitespace-only part information, and nothing asks for that. `PartInformation` keeps its exact semantics and simply calls the shared helper.

I could have kept writing inline lambdas at each site. But the same two conversions now apply to three fields, and a fourth site needs the tooltip rule too. Named helpers keep the binding lines short and make the rule one thing to change. I call them through lambdas such as `category => ToolTipOrNull(category)` rather than as method groups. That keeps generic inference for `OneWayBind` on the same footing as the existing call, whose selector is a lambda.

For the three text fields, each `ToolTip` binding gains the `ToolTipOrNull` selector, and each field gets a third binding to `Visibility` through `VisibleWhenNotEmpty`. This assumes `Category`, `OfficerName` and `DeviceName` are strings on the view model. They are bound straight into `Text` and `ToolTip`, so they probably are, but the helpers' `string` parameter makes that a compile-time requirement worth checking. All new bindings are wrapped in `d(...)` like the rest, so they are disposed on deactivation.

For the start moment, I build one observable with `this.WhenAnyValue(v => v.ViewModel.StartDate, v => v.ViewModel.StartTime, ...)` and combine the two values as `$"{date} {time}".Trim()`. Date comes first, which is the usual reading order and matches the fact that the file binds date and time as separate parts of one moment. The result goes through `ToolTipOrNull` and then `BindTo` to both `StartDate.ToolTip` and `StartTime.ToolTip`, with each subscription registered with `d`. Interpolation works whatever the underlying types are, and `WhenAnyValue` only emits once `ViewModel` is set, so a null view model produces no tooltip rather than an exception. Two subscriptions to the same cold observable are cheap here. Sharing it would add complexity for no gain.

Some examples. Take a view model with Category "Traffic stop", OfficerName "" and DeviceName null. Today the category text shows "Traffic stop" with the same tooltip, the officer text is visible and empty with an empty tooltip box on hover, and the device name text is visible and blank with no tooltip. Afterwards, the category is unchanged, the officer text is `Collapsed` with a null tooltip, and the device name is `Collapsed` as well. Now take StartDate "12.03.2021" and StartTime "14:05:33". Today neither text has a tooltip. Afterwards both show "12.03.2021 14:05:33". If only the time is present, the interpolation gives " 14:05:33", which `Trim` turns into "14:05:33". If both are empty, the result is "", which becomes null, so no tooltip appears.

Nothing outside this view changes. The dependency property, the `IViewFor` accessors, the cameras binding and the icon binding stay as they are. No public member is added or renamed; the helpers are private static. The header comment currently says several values are bound twice to a text and a tooltip, which will no longer be the whole story. I rewrite that sentence to describe the collapse rule, the suppressed empty tooltips and the shared start tooltip, and I note the same rule at the binding block.

A test should activate the view with a view model whose officer name is empty. It should assert that `Officer.Visibility` is `Collapsed` and `Officer.ToolTip` is null. Setting the name to a value should flip the element back to `Visible` with that string as its tooltip. A second case should pin the combined start tooltip for both values, for only one value, and for neither, including the trimming. It should check both tooltips receive the same text. A third should confirm part information still collapses for null and "" exactly as before.

@@ -2,8 +2,10 @@
  * Displays one recorded event's camera group: its camera list, part information, category,
  * officer, device name, start time and date, and a device-type icon. All bindings are created
  * inside `WhenActivated` and registered with `d`, so they are disposed when the view deactivates.
- * Several values are bound twice, to a text and to a tooltip. The view model lives in a dependency
- * property, and the non-generic `IViewFor` accessor casts to the typed one.
+ * Category, officer and device name are bound to a text, a tooltip and a visibility: an empty value
+ * is collapsed and gets no tooltip. The start date and time share one tooltip that shows both. The
+ * view model lives in a dependency property, and the non-generic `IViewFor` accessor casts to the
+ * typed one.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -39,27 +41,52 @@
                     ViewModel, 
                     vm => vm.PartInformation, 
                     v => v.PartInformation.Visibility,
-                    info => string.IsNullOrEmpty(info) ? Visibility.Collapsed : Visibility.Visible)
+                    info => VisibleWhenNotEmpty(info))
                 );
 
-                // Category, officer and device name each set both the visible text and a tooltip
-                // holding the same string.
+                // Category, officer and device name each set the visible text and a tooltip holding
+                // the same string. An empty value gets no tooltip, and its text is collapsed the same
+                // way as the part information.
                 d(this.OneWayBind(ViewModel, vm => vm.Category, v => v.Category.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.Category, v => v.Category.ToolTip));
+                d(this.OneWayBind(ViewModel, vm => vm.Category, v => v.Category.ToolTip, category => ToolTipOrNull(category)));
+                d(this.OneWayBind(ViewModel, vm => vm.Category, v => v.Category.Visibility, category => VisibleWhenNotEmpty(category)));
 
                 d(this.OneWayBind(ViewModel, vm => vm.OfficerName, v => v.Officer.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.OfficerName, v => v.Officer.ToolTip));
+                d(this.OneWayBind(ViewModel, vm => vm.OfficerName, v => v.Officer.ToolTip, name => ToolTipOrNull(name)));
+                d(this.OneWayBind(ViewModel, vm => vm.OfficerName, v => v.Officer.Visibility, name => VisibleWhenNotEmpty(name)));
 
                 d(this.OneWayBind(ViewModel, vm => vm.DeviceName, v => v.DeviceName.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.DeviceName, v => v.DeviceName.ToolTip));
+                d(this.OneWayBind(ViewModel, vm => vm.DeviceName, v => v.DeviceName.ToolTip, name => ToolTipOrNull(name)));
+                d(this.OneWayBind(ViewModel, vm => vm.DeviceName, v => v.DeviceName.Visibility, name => VisibleWhenNotEmpty(name)));
 
                 d(this.OneWayBind(ViewModel, vm => vm.StartTime, v => v.StartTime.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.StartDate, v => v.StartDate.Text));
+
+                // Hovering either the date or the time shows both together, date first.
+                var startToolTip = this.WhenAnyValue(
+                    v => v.ViewModel.StartDate,
+                    v => v.ViewModel.StartTime,
+                    (date, time) => ToolTipOrNull($"{date} {time}".Trim()));
+                d(startToolTip.BindTo(this, v => v.StartDate.ToolTip));
+                d(startToolTip.BindTo(this, v => v.StartTime.ToolTip));
 
                 // The `GetPackIconKind` extension maps the device type to an icon kind, and the
                 // icon updates whenever `DvrDeviceType` changes.
                 d(this.OneWayBind(ViewModel, vm => vm.DvrDeviceType, v => v.DeviceIcon.Kind, type => type.GetPackIconKind()));
             });
+        }
+
+        // An empty metadata field is collapsed so the header closes up instead of leaving a gap.
+        private static Visibility VisibleWhenNotEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // WPF opens a tooltip for any non-null content, including an empty string, so an empty
+        // value becomes null and no tooltip appears.
+        private static string ToolTipOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         object IViewFor.ViewModel
